The example runner dies with a raw stack trace on several setup problems it could explain itself. If the eoprmcr assembly is missing or unloadable, Main just crashes. A class that implements IILBO but not IContext or IIlboCallOut passes the check and then fails on a cast. A constructor that throws surfaces as a wrapped reflection exception. The final report crashes if a callout handed back a different message object. Each of these should give one clear line on standard error and exit code 1. The suggested class list should only offer classes the runner can actually run.

Main already turns two failures into friendly messages: a wrong argument count and a class name that does not resolve. Everything else that can go wrong before the first hook runs surfaces as an unhandled exception. `Assembly.Load("eoprmcr")` sits bare at the top. A missing assembly gives a FileNotFoundException, one that cannot be opened gives a FileLoadException, and one built for the wrong platform gives a BadImageFormatException. None of these is caught, so the user sees a stack trace where a one-line diagnosis would do. I want to catch exactly those three and print which situation applies with the exception's own message. Each case returns 1, the same code the existing argument and class checks use.

The class check has a gap that its own comment admits. It tests only `typeof(IILBO).IsAssignableFrom(calloutType)`, yet the instance is then cast to IILBO, IContext and IIlboCallOut. A class implementing only IILBO passes the check and the constructor runs. The run then dies with an InvalidCastException on the second or third cast, after the HTTP context and session have been built. The cause is plain: the guard covers one of three requirements.

I will check all three interfaces and collect the names of the ones the class lacks. The error message can then say exactly what is missing rather than just "not a callout class". The comment above the old check describes the gap, so it goes and is replaced by one saying why all three are tested. I will also split the two cases the old condition merged. A name that does not resolve gets a message saying eoprmcr has no class of that full name. A name that resolves to the wrong kind of type gets the missing-interface message. The comment above `GetType` about it returning null rather than throwing stays true, because the null test still comes first.

A third case falls between these checks and construction. `Activator.CreateInstance` on an abstract type or on a type without a public parameterless constructor throws before any callout code runs. An interface that extends IILBO would also count here, since IsAbstract is true for interfaces. So after the interface check I test `calloutType.IsAbstract || calloutType.GetConstructor(Type.EmptyTypes) == null` and report that the class cannot be created. I considered catching MissingMethodException and MemberAccessException around the activation instead. But the condition can be checked up front, and an up-front check keeps one catch for the case that truly needs it.

That case is a constructor that throws. Activator wraps the exception in a TargetInvocationException, whose message says little. I will catch that type only, unwrap InnerException (falling back to the outer exception if it is null) and print the inner exception's type name and message. This is the one place where a callout's own code can fail before the hooks start. It is worth a clean message because it usually means the class expects something of its environment that the runner does not supply.

I deliberately leave the hooks alone. The doc comment says an exception from any hook ends the run, and that is still the intended behaviour for the hook calls. Wrapping each of the many hook calls would be a different change and would hide exactly what the runner exists to show.

The final report has a related weakness, though. The comment above `((Message)IMsg).Entries` already says that a callout swapping in another IMessage type through a ref parameter makes the cast throw. IMsg travels by ref through PerformTask_End and EndPerformTask_End, so this can happen after every hook has run cleanly. There is a second case the comment does not mention. If a callout sets IMsg to null, the cast succeeds with null and `.Entries` throws a NullReferenceException instead.

I will use `IMsg as Message`, and if the result is null, print which type (or null) took its place and return 1. I thought about falling back to the session manager's own message object. But ISManager also travels by ref and can be replaced, and reading a message list other than the one the hooks saw would hide the swap the runner should report. The comment above the cast is rewritten to describe the new check rather than the exception.

The suggested class list needs work too. Today it is built inline with `calloutAssembly.GetTypes().Where(t => typeof(IILBO).IsAssignableFrom(t))`, so it has three problems. It can suggest classes the runner would then reject, because only IILBO is checked. It lists bare `t.Name` for types in any namespace or nested types, while the lookup always prefixes "eoprmcr_." and so cannot find those. And `GetTypes` itself throws ReflectionTypeLoadException when some type's dependencies fail to load. In that last case the helpful error turns into a crash exactly when the user most needs the list.

Since the list is now needed by two error paths, I will move it into a private helper. That helper uses the same criteria as Main: top-level, in the eoprmcr_ namespace, not abstract, all three interfaces, a public parameterless constructor. It recovers from ReflectionTypeLoadException by using the non-null entries of `ex.Types`. When nothing qualifies it says so instead of printing an empty list after "use one of".

Take an unknown name such as "nosuch". Today the type is null, the condition is true and the user sees "error: 'nosuch' is not a callout class; use one of …", followed by whatever IILBO types the assembly holds, with exit code 1. Afterwards the user sees "error: eoprmcr has no class 'eoprmcr_.nosuch'; use one of …" and only runnable classes, still exit 1.

Now take a class that implements IILBO and IContext but not IIlboCallOut. Today it passes the check, the session is built, the constructor runs and the third cast throws an InvalidCastException. Afterwards Main prints "error: '<name>' is not a callout class: it does not implement IIlboCallOut; use one of …" and returns 1 without constructing anything.

The doc comment on Main lists the return codes, so it must grow to name the new failure cases. It still says that an exception from a hook is not caught. The successful path is unchanged: same output lines, same order, return 0.

Tests should pin down a few things. The missing-interface message names every absent interface when more than one is missing. An abstract class is refused before activation. A throwing constructor produces the inner exception's type and message rather than TargetInvocationException. A callout that replaces IMsg, or sets it to null, through EndPerformTask_End yields exit code 1 and the replacement's type name instead of an InvalidCastException. The listing should also be checked to exclude types outside eoprmcr_ and nested types.

@@ -29,8 +29,11 @@
     public static class Program
     {
         /// <summary>
-        /// Returns 1 for a wrong argument count or an unknown class, and 0 once every hook has run;
-        /// an exception from any hook is not caught and ends the run.
+        /// Returns 1 for a wrong argument count, an eoprmcr assembly that cannot be loaded, an
+        /// unknown class, a class that lacks IILBO, IContext or IIlboCallOut, a class that cannot
+        /// be created or whose constructor throws, and a message object that a callout replaced by
+        /// the end of the run; returns 0 once every hook has run and the messages are listed. An
+        /// exception from any hook is not caught and ends the run.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -41,17 +44,46 @@
             }
             string sClassName = args[0], sControlID = args[1], sEventName = args[2];
 
-            Assembly calloutAssembly = Assembly.Load("eoprmcr");
+            Assembly calloutAssembly;
+            try
+            {
+                calloutAssembly = Assembly.Load("eoprmcr");
+            }
+            catch (FileNotFoundException ex)
+            {
+                Console.Error.WriteLine("error: the eoprmcr assembly could not be found: " + ex.Message);
+                return 1;
+            }
+            catch (FileLoadException ex)
+            {
+                Console.Error.WriteLine("error: the eoprmcr assembly was found but could not be loaded: " + ex.Message);
+                return 1;
+            }
+            catch (BadImageFormatException ex)
+            {
+                Console.Error.WriteLine("error: the eoprmcr assembly is not a valid assembly for this process: " + ex.Message);
+                return 1;
+            }
             // The name is looked up under the eoprmcr_ namespace, so "eovwmcrp" becomes
             // "eoprmcr_.eovwmcrp"; this GetType overload returns null rather than throwing when no
             // such type exists.
             Type calloutType = calloutAssembly.GetType("eoprmcr_." + sClassName);
-            // Only IILBO is checked here, yet the casts below also need IContext and IIlboCallOut,
-            // so a class lacking either throws InvalidCastException there.
-            if (calloutType == null || !typeof(IILBO).IsAssignableFrom(calloutType))
-            {
-                string sClasses = string.Join(", ", calloutAssembly.GetTypes().Where(t => typeof(IILBO).IsAssignableFrom(t)).Select(t => t.Name).OrderBy(n => n));
-                Console.Error.WriteLine("error: '" + sClassName + "' is not a callout class; use one of " + sClasses);
+            if (calloutType == null)
+            {
+                Console.Error.WriteLine("error: eoprmcr has no class 'eoprmcr_." + sClassName + "'; use one of " + ListCalloutClasses(calloutAssembly));
+                return 1;
+            }
+            // The instance is cast to all three interfaces below, so each is checked here and the
+            // message names every one the class lacks, instead of an InvalidCastException later.
+            string[] sMissing = new[] { typeof(IILBO), typeof(IContext), typeof(IIlboCallOut) }.Where(i => !i.IsAssignableFrom(calloutType)).Select(i => i.Name).ToArray();
+            if (sMissing.Length > 0)
+            {
+                Console.Error.WriteLine("error: '" + sClassName + "' is not a callout class: it does not implement " + string.Join(", ", sMissing) + "; use one of " + ListCalloutClasses(calloutAssembly));
+                return 1;
+            }
+            if (calloutType.IsAbstract || calloutType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                Console.Error.WriteLine("error: '" + sClassName + "' cannot be created: it is abstract or has no public parameterless constructor");
                 return 1;
             }
 
@@ -68,7 +100,18 @@
             // callouts reach through the session and that the final report reads.
             IMessage IMsg = ISManager.GetMessageObject();
 
-            object callout = Activator.CreateInstance(calloutType);
+            object callout;
+            try
+            {
+                callout = Activator.CreateInstance(calloutType);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The constructor's own exception is wrapped; report that one, not the wrapper.
+                Exception inner = ex.InnerException ?? ex;
+                Console.Error.WriteLine("error: the constructor of '" + sClassName + "' threw " + inner.GetType().Name + ": " + inner.Message);
+                return 1;
+            }
             IILBO ilbo = (IILBO)callout;
             IContext context = (IContext)callout;
             IIlboCallOut callOut = (IIlboCallOut)callout;
@@ -140,10 +183,16 @@
             ilbo.ResetControls();
             Show("ResetControls()");
 
-            // The cast holds while IMsg is still the Message from SessionManager; if a callout
-            // swapped in another IMessage type through a ref parameter, this throws
-            // InvalidCastException.
-            List<string[]> entries = ((Message)IMsg).Entries;
+            // IMsg is still the Message from SessionManager unless a callout swapped in another
+            // IMessage, or null, through a ref parameter; then the entries cannot be read and the
+            // run says so instead of failing on the cast.
+            Message sessionMessage = IMsg as Message;
+            if (sessionMessage == null)
+            {
+                Console.Error.WriteLine("error: a callout replaced the message object with " + (IMsg == null ? "null" : IMsg.GetType().FullName) + "; the session's messages cannot be listed");
+                return 1;
+            }
+            List<string[]> entries = sessionMessage.Entries;
             Console.WriteLine("Session messages: " + (entries.Count == 0 ? "none" : entries.Count.ToString()));
             foreach (string[] entry in entries)
             {
@@ -155,6 +204,30 @@
             return 0;
         }
 
+        private static string ListCalloutClasses(Assembly calloutAssembly)
+        {
+            Type[] types;
+            try
+            {
+                types = calloutAssembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Types whose dependencies fail to load come back as null; the rest can still be listed.
+                types = ex.Types.Where(t => t != null).ToArray();
+            }
+            string[] sClasses = types.Where(IsCalloutClass).Select(t => t.Name).OrderBy(n => n).ToArray();
+            return sClasses.Length == 0 ? "(none found in eoprmcr)" : string.Join(", ", sClasses);
+        }
+
+        // Only classes that Main would accept: found by "eoprmcr_." + name, creatable, and castable
+        // to all three interfaces.
+        private static bool IsCalloutClass(Type t)
+        {
+            return t.Namespace == "eoprmcr_" && !t.IsNested && !t.IsAbstract && t.GetConstructor(Type.EmptyTypes) != null
+                && typeof(IILBO).IsAssignableFrom(t) && typeof(IContext).IsAssignableFrom(t) && typeof(IIlboCallOut).IsAssignableFrom(t);
+        }
+
         private static void Show(string sCall)
         {
             Console.WriteLine(sCall + " -> done");
